An object that tumbles or bounces quickly plays an impact clip for every collision above the speed thresholds, so several clips can pile up within a fraction of a second. Let designers set, per object, a minimum time between impact sounds. A harder hit during that time must still be heard. Objects that leave the setting alone must sound exactly as they do now.

OnCollisionEnter decides what to play from col.relativeVelocity.magnitude, impactType and the name of the other collider's shared material. A Ball on Cloth plays ImpactCloth above 3, and every other collision plays heavyImpact above 5 or lightImpact above 2. Nothing remembers that a clip has just been played. A crate that lands on one corner and then slaps down on another, or a body that touches two colliders in the same physics step, therefore calls AudioManager.Play once per contact. The only control an object has today is impactType, which says nothing about timing.

I add a public float, impactInterval, beside impactType, so it can be set per object in the inspector. Its default is 0, because existing scenes and prefabs should not change. Raising the speed thresholds would be the obvious alternative, but it would also silence isolated soft landings, which are not the problem. The problem is how close together the clips are, so the limit should be on time.

A plain cooldown has a flaw of its own: a light scrape could mask the heavy landing that follows it. For that reason I also store the speed of the last impact that played, and a collision inside the interval is dropped only when its speed is not greater than that stored speed. All three impact branches go through one small method, PlayImpact, so cloth hits and ordinary hits share the same interval. A dropped collision does not update the stored time or speed, so continuous rattling cannot extend the silence indefinitely. The splash sounds keep out of this, since a splash right after an impact is a different event.

Take an interval of 0.2 and three collisions on an ordinary surface: speed 6 at 10.00 seconds, speed 4 at 10.05 and speed 7 at 10.10. The present code plays heavyImpact, lightImpact and heavyImpact. With the new check the first plays, the second is silent because 0.05 is below 0.2 and 4 is not above 6, and the third plays because 7 is above 6. The interval then counts from 10.10. With the default of 0 all three still play, and so do two collisions in the same step, because an elapsed time of 0 is not less than 0.

The very first impact must never be suppressed, even right after the scene loads, so the stored time starts at negative infinity rather than 0. A negative interval behaves like 0. Time.time follows the game's time scale, so the interval stretches in slow motion along with the physics. A test should pin down that the default plays every qualifying collision, that a slower or equal hit inside the interval is silent, that a faster one is heard, and that any qualifying hit is heard once the interval has passed. The cloth comment also needs a small correction, because a cloth hit above 3 may now be held back.

@@ -10,6 +10,11 @@
 public class ImpactSounds : MonoBehaviour
 {
     public ImpactType impactType;
+    // Seconds after an impact sound during which further impacts stay silent, unless they are
+    // faster than the one that played. 0 plays every impact.
+    public float impactInterval = 0f;
+    float lastImpactTime = float.NegativeInfinity;
+    float lastImpactSpeed;
     Rigidbody _rigidbody;
     string lightImpact;
     string heavyImpact;
@@ -53,24 +58,37 @@
 
     void OnCollisionEnter(Collision col)
     {
+        float speed = col.relativeVelocity.magnitude;
         // A Ball hitting a collider whose shared physic material is named Cloth takes only this
-        // branch: above speed 3 it plays ImpactCloth, and below that nothing plays, because the
-        // generic branches are skipped.
+        // branch: above speed 3 it plays ImpactCloth, subject to impactInterval, and below that
+        // nothing plays, because the generic branches are skipped.
         if (col.collider.sharedMaterial != null && impactType == ImpactType.Ball && col.collider.sharedMaterial.name == "Cloth")
         {
-            if (col.relativeVelocity.magnitude > 3)
+            if (speed > 3)
             {
-                AudioManager.Play("ImpactCloth", transform.position);
+                PlayImpact("ImpactCloth", speed);
             }
         }
-        else if (col.relativeVelocity.magnitude > 5f)
+        else if (speed > 5f)
         {
-            AudioManager.Play(heavyImpact, transform.position);
+            PlayImpact(heavyImpact, speed);
         }
-        else if (col.relativeVelocity.magnitude > 2f)
+        else if (speed > 2f)
         {
-            AudioManager.Play(lightImpact, transform.position);
+            PlayImpact(lightImpact, speed);
         }
+    }
+
+    void PlayImpact(string clipName, float speed)
+    {
+        // A silenced impact leaves the stored time alone, so rattling cannot extend the silence.
+        if (Time.time - lastImpactTime < impactInterval && speed <= lastImpactSpeed)
+        {
+            return;
+        }
+        lastImpactTime = Time.time;
+        lastImpactSpeed = speed;
+        AudioManager.Play(clipName, transform.position);
     }
 
     private void OnBecameSubmerged()
